While samples are queued but none is triggered, the list polls every 400 ms. Only a successful take ends that polling. If the waiting samples are stopped or dropped as aborted, the list is empty but polling goes on, and the next sample added can be announced twice. A poll already under way when a sample is taken can also still raise the event afterwards.

Polling should end as soon as nothing is left to wait for, and a leftover poll should announce nothing. While samples really are waiting, the interval, the status message and the repeated notification stay the same.

The poller is meant to cover one situation: samples are in the list, none of them is triggered, and somebody has to look again later. GetNextTriggeredSample starts it with Change(400, 400) when the peek gives null and Count is above zero. The only thing that turns it off is the branch where the peek finds a sample, with Change(-1, -1). So the timer has one way in and one way out, and the way out assumes that every wait ends in a take.

That assumption fails when the list runs empty while waiting. StopSamplesByRole and StopSamples both take the lock and call into sampleList, and neither touches triggerPoller. The peek itself is a third route: the comment above the Count check says that it can drop samples in AbortRequest and so empty the list. In that case the condition Count > 0 is false, the block is skipped, and a poller started by an earlier call simply keeps going.

Polling an empty list is mostly waste, but it has a visible side effect. The header comment says that SampleListNoMoreEmpty is raised when a sample is stored in an empty list. With a leftover timer the same sample can be announced a second time by OnTriggerPolling, if it is already triggered and the tick comes before it is taken. The scheduler's executor subscribes to this event and also calls GetNextSample; I infer that the event is what wakes it, so a duplicate probably means a needless second wake-up.

There is a narrower case with the same root. Timer.Change stops future ticks but does not recall a callback that is already queued or blocked on the monitor. OnTriggerPolling takes the lock first, so it can sit there while GetNextTriggeredSample takes a sample and stops the timer. Once the lock is free, the callback goes on, peeks, and raises the event if another triggered sample is in the list, although the wait it belonged to is over.

Take one sample A, not triggered, at the head of an otherwise empty list. The peek gives null, Count is 1, and the poller runs at 400 ms. StopAllSamples then removes A and Count is 0. Under the present lines the timer still ticks every 400 ms. When a triggered sample B is added, the add raises the event once, and a tick before B is taken raises it again. Under the new lines the stop call finds Count at 0 and turns the poller off, so B is announced once.

For the late callback, take A and B both queued and both just triggered, with a tick blocked on the lock while A is being taken. Today the tick wakes up, peeks B and raises the event. With the new lines the take has set isPolling to false, so the callback returns before it peeks. B is not lost: it stays in the list for the next GetNextSample, and if B were not ready at that point, that call would start polling again.

I want the state of the wait written down, not inferred from the timer, because Timer offers no way to ask whether it is running. A boolean that is only read and written under lock(this) is enough. StartPolling and StopPolling change the flag and the timer together so that the two cannot drift apart. StopPollingIfEmpty is the one rule that the three emptying routes share, and it does nothing when no polling is active.

The simpler idea is to stop the timer outright in the stop methods. That is wrong for partial stops. If client X's samples are stopped while client Y still has an untriggered sample queued, Y depends on the poller to be noticed. The same holds for a role that covers only part of the queue. Even for a full stop I prefer to check Count: the comment on the role variant says that only samples whose State becomes Deleted leave the list, and the full stop may well behave in a similar way. Whatever remains is still worth waiting for.

Another option is to let OnTriggerPolling stop itself as soon as it finds a triggered sample. I leave that alone. The repeated event gives a subscriber that cannot take the sample at once another chance 400 ms later, and the present comment describes the timer as running until a take succeeds. Ending it after the first announcement would change behaviour during a genuine wait. For the same reason the event is still raised under the lock; where it is raised is a separate question.

One flag cannot tell a late callback of an old wait from a tick of a new one, if polling stops and starts again before the callback gets the lock. That is harmless: a wait is then really in progress, and looking a little early gives a correct answer. A counter per wait would close this gap, but it buys nothing here.

One consequence deserves to be stated openly. After a stop has emptied the list, a newly added sample no longer gets the accidental extra announcements from the old timer. It is treated like a sample added to a list that has never waited. If a subscriber ignores that first event, the old timer might have rescued it, but only by luck. I should still check that the executor asks for the next sample once it is free again.

Tests should pin down the boundary between empty and not empty. After an untriggered sample has started a wait, stopping everything and adding a triggered sample should raise the event exactly once, even after more than 400 ms without a take. Stopping one client while another still waits must keep the poller alive, so that the remaining sample is announced once it is triggered. The same pair is worth having for roles. A sample dropped by the peek should end the polling as well. The late callback is hard to force through timing, so I would rely on the check at the top of OnTriggerPolling there.

@@ -4,7 +4,9 @@
  * SampleListNoMoreEmpty only when the list was empty. GetNextSample takes the next triggered
  * sample, records it as running and removes it from the list. If samples remain but none is
  * triggered, a 400 ms timer starts, emits a waiting status message and re-raises the event once a
- * triggered sample appears. The next successful take stops the timer.
+ * triggered sample appears. The next successful take stops the timer. The timer also stops when the
+ * list runs empty while waiting, either through one of the stop methods or because a peek drops
+ * aborted samples. A timer callback that is still under way at that moment raises nothing.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
@@ -31,7 +33,17 @@
     /// Single slot, so RunningSampleCount is only ever 0 or 1.
     /// </summary>
     private ISample runningSample = null;
+    /// <summary>
+    /// Milliseconds between two looks for a triggered sample while waiting.
+    /// </summary>
+    private const int TriggerPollingInterval = 400;
     private readonly Timer triggerPoller;
+    /// <summary>
+    /// True while queued samples wait for their trigger. Read and written only under lock(this).
+    /// Stopping the timer does not recall a callback that is already queued or blocked on the lock,
+    /// so the callback checks this flag before it does anything.
+    /// </summary>
+    private bool isPolling = false;
     private readonly StatusMessenger statusMessenger;
 
     public LocalSampleList(IMachineStatusService statusService)
@@ -40,7 +52,7 @@
         throw new ArgumentNullException("statusService");
 
       // Due time and period are both Infinite, so the poller is created stopped;
-      // GetNextTriggeredSample starts and stops it.
+      // StartPolling and StopPolling switch it on and off.
       triggerPoller = new Timer(this.OnTriggerPolling, null, Timeout.Infinite, Timeout.Infinite);
       statusMessenger = new StatusMessenger(statusService);
     }
@@ -84,7 +96,7 @@
 
         if (nextTriggeredSample != null) {
           // A triggered sample was found, so polling is no longer needed.
-          triggerPoller.Change(-1, -1);
+          StopPolling();
 
           // The sample is recorded as running before removal; removal also moves its client to the
           // back of the visiting order if it still has samples.
@@ -94,8 +106,9 @@
 
         // Count is read after the peek because the peek can drop samples in AbortRequest, which
         // may empty the list.
+        StopPollingIfEmpty();
         if (nextTriggeredSample == null && Count > 0) {
-          triggerPoller.Change(400, 400);
+          StartPolling();
           var message = new StatusMessage(MessagesKeys.CloneMode_WaitForReadySignal, "CloneMode: Waiting for any CS to become ready");
           statusMessenger.EmitStatusMessage(message);
         }
@@ -105,14 +118,52 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread every 400 ms while waiting. It raises the event under the lock but
-    /// does not stop itself; the timer stops only when GetNextTriggeredSample finds a sample.
+    /// Starts the poller, or restarts its interval if it is already running. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void StartPolling()
+    {
+      isPolling = true;
+      triggerPoller.Change(TriggerPollingInterval, TriggerPollingInterval);
+    }
+
+    /// <summary>
+    /// Stops the poller and turns callbacks that are already under way into no-ops. The caller must
+    /// hold the lock.
+    /// </summary>
+    private void StopPolling()
+    {
+      isPolling = false;
+      triggerPoller.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Ends the wait once no sample is left that could become triggered. Samples that remain, for
+    /// example those of another client, keep the poller running. The caller must hold the lock.
+    /// </summary>
+    private void StopPollingIfEmpty()
+    {
+      if (isPolling && Count == 0)
+        StopPolling();
+    }
+
+    /// <summary>
+    /// Runs on a timer thread every 400 ms while waiting. It raises the event under the lock and
+    /// keeps running after that; the timer stops when GetNextTriggeredSample finds a sample or when
+    /// the list has run empty.
     /// </summary>
     private void OnTriggerPolling(object state)
     {
       lock (this) {
+        // The wait may have ended while this callback was blocked on the lock.
+        if (!isPolling)
+          return;
 
         var triggeredSampleWaiting = sampleList.PeekNextTriggeredSample();
+
+        // The peek can drop aborted samples and leave nothing to wait for.
+        StopPollingIfEmpty();
+
         if (triggeredSampleWaiting != null) 
           if (this.SampleListNoMoreEmpty != null)
             this.SampleListNoMoreEmpty();
@@ -168,6 +219,7 @@
         // Samples are aborted by role, and only those whose State becomes Deleted are taken out of
         // the list.
         sampleList.StopSamplesByRole(roleName);
+        StopPollingIfEmpty();
       }
     }
 
@@ -181,9 +233,12 @@
       lock (this) {
         if (String.IsNullOrEmpty(clientId)) {
           sampleList.StopAllSamples();
-          return;
-        }
-        sampleList.StopSpecificSamples(clientId);
+        } else {
+          sampleList.StopSpecificSamples(clientId);
+        }
+
+        // Count decides, not the kind of stop, because samples may remain that still need polling.
+        StopPollingIfEmpty();
       }
     }
 
